Code that hosts the object properties page cannot show or hide the object tree. It can already do this for the grid's toolbar and description area, but the tree responds only to the user's clicks or the saved setting. Please give hosts a way to read and set it, remembered like the user's own choice.

A hidden tree should also mean one thing: the grid shows the root object. Today the tree's close button leaves a nested value in the grid, and switching "Modified Only" while the tree is hidden can bring one back.

The page has public switches for the parts of the property grid. PropertyGridHelpVisible, for example, sets the grid and its menu check together. The tree on the left has no such switch. A host that wants a plain grid on one object has to rely on the user closing the tree, or on a stored ObjectTree value. The dialog that creates this page uses the parameterless constructor, so it gets whatever the registry says and has no means to say otherwise.

Before exposing a switch I need to know what "hidden" means, and the present code gives three answers. The toolbar toggle sets panelObjects and splitterVert, sends the toolbar to the back and points the grid at baseObject. The close button hides the same two controls and un-pushes the toggle, but it never touches the grid. The registry path hides both, un-pushes the toggle and sends the toolbar back. A public property written beside these would be a fourth copy, and it would have to pick one of the answers.

The toolbar's answer is the sensible one. With the tree gone, nothing tells the user which nested value the grid is showing, and nothing on the page lets them pick another without bringing the tree back. Take a Button as root with its Appearance node selected. Un-pushing the toggle leaves the grid on the Button. Clicking the close button instead leaves the grid on the Appearance value, although the page looks the same otherwise. With one shared routine, both actions leave the grid on the Button.

That alone is not enough, because treeViewObjects_AfterSelect always loads e.Node.Tag, whether or not the tree can be seen. The "Modified Only" branch rebuilds the tree and then reselects the closest node from the old path. In the same example, with the tree hidden and the grid on the Button, pushing "Modified Only" first gives the grid an adapter for the Button. The reselection then lands on Appearance, and the handler replaces the Button with that node's Tag. The user sees the grid jump to a nested object for no visible reason.

I fix this in the handler rather than in each place that rebuilds the tree. When the toggle is un-pushed it loads this.baseObject, otherwise the node's Tag as before. Simply returning early while the tree is hidden looks tempting, but a rebuild may have replaced the root with a wrapped or unwrapped version, and the grid should get that current root. InitializeProperties is handed the new root before any node is selected, and it probably records it first, which is what makes baseObject safe to read here. For the example, pushing "Modified Only" now ends with the grid on the adapter around the Button.

The node selection itself still happens while the tree is hidden, and that is deliberate. The tree keeps its place, so when it comes back the grid can return to the selected node's value, as the toolbar branch already does. In the example, showing the tree again after the filter was switched brings back Appearance if that node survived the filter, or the closest ancestor that did.

For the getter I return toolBarButtonObject.Pushed and not panelObjects.Visible. A control's Visible is false while any parent is not shown, so a host asking before the page appears would be told the tree is hidden when it is not. The toggle has no such dependency, and every path that hides the tree already keeps it in step.

The setter does nothing when the value is unchanged. Assigning SelectedObject again would rebuild the grid and could lose the selected grid item, or move the grid from something the host put there. The toolbar handler cannot go through that setter, though: by the time ButtonClick runs, a toggle button's Pushed has already flipped, so the comparison would find no difference and the panel would never move. So the work sits in a private ShowObjectTree, which the handler calls directly with e.Button.Pushed, while the close button and the registry path go through the property.

The order inside that routine matters. A tree view whose window does not exist yet can raise AfterSelect once it is first shown, and the handler now reads the toggle. I therefore set Pushed before changing the panel. When the tree is being shown, the handler then sees the pushed state and loads the node's Tag, not the root.

The registry path runs during construction, when the designer has left the toggle pushed and no root has been set. A stored false therefore passes the setter's comparison, hides the panel and assigns null to a grid that has nothing in it yet. The SendToBack call that path makes today is kept inside the shared routine. A stored true still leaves everything alone. The name, type and default of the stored value do not change.

One consequence deserves a sentence in the property's own comment. The saved ObjectTree value is taken from the toggle, so a tree hidden by the host is remembered the same way as one hidden by the user. I think that is right, since the grid's toolbar and description switches also work through the state the user sees, but a host should know it. Several existing comments say flatly that selecting a node loads its Tag, and they need the hidden case added.

Tests should pin down a few things. Setting the property to false on a page with a nested node selected leaves the grid on the root, and setting it to true restores that node's value. The close button gives the same result as the toggle. With the tree hidden, switching "Modified Only" on leaves the grid on an adapter for the root, and switching it off leaves the raw root. Setting the current value leaves the grid's SelectedObject alone, and the getter reports true on a fresh page that has not been shown, provided no stored setting hides the tree.

@@ -2,7 +2,8 @@
  * Shows an object's nested property values as a tree on the left and the selected node's value in
  * a property grid on the right. InitializeControl hands the root to InitializeProperties, which
  * calls AddPropertiesToTree recursively through type converters; selecting a node then loads its
- * Tag into the grid. The "modified only" toggle wraps objects in DirtyObjectTypeDescriptorAdapter
+ * Tag into the grid, which shows the root instead while the tree is hidden. The "modified only"
+ * toggle wraps objects in DirtyObjectTypeDescriptorAdapter
  * so that only serializable, non-default properties are shown, then rebuilds the tree and
  * reselects the previous node path by its text. Layout settings are read from the current user's
  * registry at construction and written back on SaveState. Grid edits mark the page dirty, and
@@ -499,6 +500,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows or hides the object tree; while it is hidden the grid shows the root object. The
+		/// toggle's state is returned because panelObjects.Visible is also false while the page
+		/// itself is not shown. Setting the current value does nothing. SaveState stores the
+		/// result in the same way as a choice made by the user.
+		/// </summary>
+		public bool ObjectTreeVisible
+		{
+			get
+			{
+				return this.toolBarButtonObject.Pushed;
+			}
+			set
+			{
+				if (this.toolBarButtonObject.Pushed != value)
+					this.ShowObjectTree(value);
+			}
+		}
+
 		#endregion Public Properties
 
 		#region Public Methods
@@ -551,8 +571,8 @@
 
 			AddPropertiesToTree(node == null ? this.treeViewObjects.Nodes : node.Nodes, obj, null);
 
-			// Selecting the first node raises AfterSelect, which loads that node's Tag into the
-			// grid.
+			// Selecting the first node raises AfterSelect, which loads that node's Tag, or the
+			// root while the tree is hidden, into the grid.
 			if (this.treeViewObjects.Nodes.Count>0)
 			{
 				this.treeViewObjects.SelectedNode = this.treeViewObjects.Nodes[0];
@@ -786,12 +806,14 @@
 		#region Event Handlers
 
 		/// <summary>
-		/// The grid gets the node's Tag, which may be an adapter; if assigning it throws, the grid
-		/// is cleared instead.
+		/// The grid gets the node's Tag, which may be an adapter, or the root while the tree is
+		/// hidden; if assigning it throws, the grid is cleared instead.
 		/// </summary>
 		private void treeViewObjects_AfterSelect(object sender, TreeViewEventArgs e)
 		{
-			object newProperty = e.Node.Tag;
+			// Rebuilding a hidden tree also selects nodes, which must not move the grid off the
+			// root.
+			object newProperty = this.toolBarButtonObject.Pushed ? e.Node.Tag : this.baseObject;
 			object obj = GetUnderlyingObject( newProperty );
 
 			// Check TypeDescriptor.GetConverter also for the enumerable object.
@@ -824,13 +846,11 @@
 		#region UI Element Events
 
 		/// <summary>
-		/// Un-pushing the toolbar toggle keeps its state in line with the now hidden panel.
+		/// Hides the tree just as un-pushing the toolbar toggle does.
 		/// </summary>
 		private void buttonCloseObjects_Click(object sender, System.EventArgs e)
 		{
-			this.panelObjects.Visible = false;
-			this.splitterVert.Visible = false;
-			this.toolBarButtonObject.Pushed = false;
+			this.ObjectTreeVisible = false;
 		}
 
 		/// <summary>
@@ -838,25 +858,30 @@
 		/// node's value. SendToBack puts the toolbar last in z-order so it docks first and stays
 		/// above the panel.
 		/// </summary>
+		private void ShowObjectTree(bool show)
+		{
+			// Set first, because showing the tree can raise AfterSelect, which reads it.
+			this.toolBarButtonObject.Pushed = show;
+			this.panelObjects.Visible = show;
+			this.splitterVert.Visible = show;
+			this.toolBarMain.SendToBack();
+
+			if (!show)
+				this.propertyGridObject.SelectedObject = this.baseObject;
+			else if (this.treeViewObjects.SelectedNode != null)
+				this.propertyGridObject.SelectedObject = this.treeViewObjects.SelectedNode.Tag;
+			else
+				this.propertyGridObject.SelectedObject = null;
+		}
+
+		/// <summary>
+		/// The toggle has already flipped when this runs, so ShowObjectTree is called directly;
+		/// the ObjectTreeVisible setter would see no change.
+		/// </summary>
 		private void toolBarMain_ButtonClick(object sender, System.Windows.Forms.ToolBarButtonClickEventArgs e)
 		{
             if (e.Button == this.toolBarButtonObject)
-            {
-                bool pushed = e.Button.Pushed;
-                this.panelObjects.Visible = pushed;
-                this.splitterVert.Visible = pushed;
-                this.toolBarMain.SendToBack();
-
-                if (pushed)
-                {
-                    if (this.treeViewObjects.SelectedNode != null)
-                        this.propertyGridObject.SelectedObject = this.treeViewObjects.SelectedNode.Tag;
-                    else
-                        this.propertyGridObject.SelectedObject = null;
-                }
-                else
-                    this.propertyGridObject.SelectedObject = this.baseObject;
-            }
+                this.ShowObjectTree(e.Button.Pushed);
             else if (e.Button == this.toolBarButtonRefresh)
                 this.InitializeProperties(this.baseObject);
             else if (e.Button == this.toolBarButtonDirty)
@@ -864,7 +889,7 @@
                 // The path is taken before the rebuild. Both the grid selection and the root are
                 // unwrapped and then wrapped again only when the toggle is now on, so switching it
                 // off yields raw objects. During the rebuild each selection change loads that
-                // node's Tag into the grid through AfterSelect.
+                // node's Tag, or the new root while the tree is hidden, through AfterSelect.
                 string[] nodePath = this.GetCurrentNodePath();
 
                 bool dirtyOnlyPushed = e.Button.Pushed;
@@ -1074,14 +1099,7 @@
 
 					bool bValue = GetBoolRegValue( key, "ObjectTree", false );
 					if (!bValue)
-					{
-						this.panelObjects.Visible = false;
-						this.splitterVert.Visible = false;
-						this.toolBarButtonObject.Pushed = false;
-						// Keeps the toolbar docking above the hidden panel, matching the toolbar
-						// toggle handler.
-						this.toolBarMain.SendToBack();
-					}
+						this.ObjectTreeVisible = false;
 
 					bool bValueShowToolbar = GetBoolRegValue( key, "ShowToolbar", true );
 					bool bValueShowHelp    = GetBoolRegValue( key, "ShowDescription", false );
